The dialog helper in the test support can only shut a dialog or type an amount into the quantity dialog. A question box, such as one asking to confirm a delete, cannot be answered Yes or No: closing it is not answering Yes. Answers also get lost silently. When a test queues more answers than dialogs appear, nothing tells it, and the unused answers stay armed after the test ends, where they could answer a later test's dialog. Tests need to answer questions with a chosen button, check that every queued answer was used, and drop leftover answers explicitly.

Answer builds a queue from the actions it is given and starts a WinForms Timer with a 50 ms interval. On each tick the timer looks through Application.OpenForms for a modal, visible form that is not the last one it handled. It records that form's text through Said, stops itself, dequeues the next action and runs it on the form. It restarts only if the queue still holds something, and otherwise it disposes itself. The caller gets back the list of texts seen. The only ready-made actions are Ok, which calls f.Close(), and Amount, which fills textBox_shuliang and clicks button1 on the quantity dialog.

This leaves two gaps, and both sit in how dialogs are answered. The first is that there is no way to say which button a person presses. Ok closes the form, and for a modal form that gives the result a close box gives, probably Cancel, never Yes. So any code path in main that asks a yes/no question before it deletes or overwrites something can only be driven down its refusing branch, or not at all. The second is that the timer and its queue are local to Answer. Once Answer returns, the test has no handle on them except the seen list.

With Answer(Ok, Ok) and a program that shows only one box, seen ends with one entry and the queue still holds one action. The timer keeps ticking every 50 ms for the rest of the process. Tests run one after another, because parallelisation is disabled at the assembly level, so a later test that shows a modal box can have it closed by an answer it never queued. That test would then see its dialog vanish and blame the program. Comparing seen.Count by hand catches some of these cases, but it says nothing about cleaning up.

For the answers themselves, the natural fit is an action factory in the same shape as Amount. Press takes a DialogResult and returns an Action<Form> that sets f.DialogResult. Setting DialogResult on a modal form ends its ShowDialog with that value, on both WinForms runtimes. It does this without my needing to know how a message box lays out or labels its buttons, and Mono's box labels them its own way. Yes and No come beside Ok as plain methods with the Action<Form> signature, so a test can write Answer(Yes) exactly as it writes Answer(Ok) today. I also sharpen the comment on Ok to say it shuts the dialog as its close box would, so nobody reaches for it on a question.

I considered clicking a button found by its text among the form's controls. That ties the tests to the labels and the control tree of the platform's message box, and the caption is already all that Said can read on .NET. Setting the result is the smaller and sturdier move.

For the leftovers, I keep each live timer together with its queue in one static dictionary, waiting, keyed by the timer. Answer registers the pair when it creates the timer. In the branch that runs out of answers, Answer removes the pair before it disposes the timer, so a finished Answer leaves nothing behind. Two members read the dictionary. Left sums the counts of all queues still registered, which is the number of answers whose dialog has not come yet. Stop computes that same count, stops and disposes every registered timer, clears the dictionary and returns the count. A test can then assert Equal(0, Jiemian.Left) after it acts, or call Stop in its cleanup and assert on the result.

Here is how the earlier example behaves under the new lines. With Answer(Ok, Ok) and one box shown, seen has one entry, Left is 1, and Stop returns 1 and leaves no timer running. With Answer(Ok) and one box, the tick removes the pair and disposes the timer, so Left is 0 and Stop returns 0. A timer whose action throws partway, for example when Set names a field the dialog lacks, is left stopped but still registered. Left reports what it never got to, and Stop still disposes it. That is better than today, where it simply stays stopped and forgotten.

I do not make Kai or KaiAgain call Stop on their own. A test may well queue answers before it calls Kai, for instance for a box the program shows at startup when a data file is missing. It may also queue them before KaiAgain restarts the program in the same folder. Clearing the queue there would break those tests, so the choice to drop answers stays with the test. Answer with no actions at all keeps its present behaviour. Its queue is empty from the start, Left counts nothing for it, and Stop disposes its timer.

Iterating waiting.Keys while disposing is safe, because Dispose on the timer does not touch the dictionary. The dictionary is cleared only after the loop. Everything runs on the UI thread: ticks come through the WinForms message loop, and tests call Left and Stop from that same thread. So the static dictionary needs no locking, and Left and Stop never see a tick half done.

Nothing that callers use today changes shape. Answer still returns the same List<string> and answers in the same order. Ok still closes the form. Amount, Said, Pump and the start-up path through KaiAgain, which waits for timerDraw before the test acts, are not touched. The Answer summary gains one sentence that points to Left and Stop, so a reader of the helper finds the way to check for unused answers.

A test of these helpers should pin down several things. Answer(Yes) on a question box in main takes the Yes branch, and Answer(No) takes the other. Left is 0 after every queued dialog has appeared. Queuing one answer too many gives Left equal to 1, and Stop then returns 1 and leaves Left at 0.

@@ -19,6 +19,9 @@
     public const string Yuangong = "Y01\t张三\t男\t13800000000\nY02\t李四\t女\t13900000000\n";
 
     public static string Dir => Directory.GetCurrentDirectory();
+
+    /// <summary>Answers queued by Answer, by the timer that gives them, until they are all used.</summary>
+    static readonly Dictionary<Timer, Queue<Action<Form>>> waiting = new Dictionary<Timer, Queue<Action<Form>>>();
 
     /// <summary>Files as name/content pairs, in a new folder.</summary>
     public static main Kai(params string[] files)
@@ -84,12 +87,14 @@
 
     /// <summary>
     /// Answers the next modal dialogs in turn from a WinForms timer, as a person would.
+    /// Answers whose dialog has not come yet are counted by Left and dropped by Stop.
     /// </summary>
     public static List<string> Answer(params Action<Form>[] acts)
     {
         var seen = new List<string>();
         var q = new Queue<Action<Form>>(acts);
         var t = new Timer { Interval = 50 };
+        waiting.Add(t, q);
         Form last = null;
         t.Tick += (s, e) =>
         {
@@ -100,7 +105,12 @@
                 seen.Add(Said(f));
                 t.Stop();
                 q.Dequeue()(f);
-                if (q.Count > 0) t.Start(); else t.Dispose();
+                if (q.Count > 0) t.Start();
+                else
+                {
+                    waiting.Remove(t);
+                    t.Dispose();
+                }
                 return;
             }
         };
@@ -108,7 +118,15 @@
         return seen;
     }
 
+    /// <summary>Shuts the dialog as its close box would; a question box so gets no Yes.</summary>
     public static void Ok(Form f) => f.Close();
+
+    /// <summary>Answers a question box with the given button, ending the dialog with that result.</summary>
+    public static Action<Form> Press(DialogResult button) => f => f.DialogResult = button;
+
+    public static void Yes(Form f) => Press(DialogResult.Yes)(f);
+
+    public static void No(Form f) => Press(DialogResult.No)(f);
 
     /// <summary>Types an amount into the caozuo dialog and presses 确定.</summary>
     public static Action<Form> Amount(string amount) => f =>
@@ -116,4 +134,31 @@
         Set(f, "textBox_shuliang", amount);
         Click(f, "button1");
     };
+
+    /// <summary>How many queued answers are still waiting for their dialog.</summary>
+    public static int Left
+    {
+        get
+        {
+            int left = 0;
+            foreach (var q in waiting.Values) left += q.Count;
+            return left;
+        }
+    }
+
+    /// <summary>
+    /// Drops every answer still waiting, so none of them can answer a later test's dialog,
+    /// and says how many there were.
+    /// </summary>
+    public static int Stop()
+    {
+        int left = Left;
+        foreach (var t in waiting.Keys)
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        waiting.Clear();
+        return left;
+    }
 }
